The walker's steering in `Update` works out the direction to the current walk point in a roundabout way. It temporarily sets `transform.forward` just to read back a yaw, then restores the old rotation. It also builds two throwaway `Vector2`s for the arrival check. Both steps need the same thing: the ground-plane offset to the current point. Derive both from that one offset, with identical walking behaviour.

While `walkToTarget` is set, `Update` turns and moves the character toward `walkPoints[nowPoint]`. For the turn, it saves `transform.rotation` and assigns the full 3D vector to the point to `transform.forward`. It then reads `transform.eulerAngles.y` into a zero-pitch target and puts the saved rotation back before calling `Quaternion.RotateTowards` with 300 degrees per second. After translating, it checks arrival with `Vector2.Distance` on the x and z of both positions, against 0.3. Both steps answer the same question, which is how far the current point is on the ground plane. The code spells that out twice in two different ways. The rotation half also writes to the transform twice per frame only to throw the first write away.

I want one private helper that returns the offset from the character to the current point with `y` zeroed. The yaw target then becomes `Quaternion.LookRotation` of that offset. A horizontal vector with the default up axis gives exactly a pure yaw rotation, the same `Quaternion.Euler(0, yaw, 0)` the current code builds. The arrival test becomes the offset's magnitude compared with 0.3f, which is the same square root of dx² plus dz² that `Vector2.Distance` computes. The helper has to be called twice, because the arrival check runs after `transform.Translate` has moved the character. Reusing the pre-move offset would shift arrival by one frame. I could instead keep the forward-and-restore trick and only tidy the distance line, but then the awkward double write stays. I could also cache the offset in a field, but nothing outside `Update` needs it.

Take an example: the character is at (0, 0, 0) and the point is at (3, 2, 4). Today `transform.forward` becomes (3, 2, 4), and the yaw read back is atan2(3, 4), about 36.87 degrees. With the helper, the offset is (3, 0, 4), and `LookRotation` gives the same 36.87-degree yaw with no pitch. The distance is 5 either way: `Vector2.Distance((0,0), (3,4))` now, and the offset's magnitude afterwards. A point at (0.1, 5, 0.2) is about 0.224 away on the ground, so it counts as reached in both versions despite the 5-unit height gap.

One edge case needs a guard. If the current point sits directly above or below the character, or exactly on it, the flat offset is zero. `LookRotation` of a zero vector logs a warning and falls back to identity. The current code then turns the character toward yaw 0 for no reason. The character reaches such a spot right after `WalkToTarget` places it on the x and z of `walkPoints[0]`, or when two consecutive points share x and z. In that case I skip the turn when `sqrMagnitude` is zero and let the character keep its heading; the arrival check then advances it straight away. The pitch-dropping behaviour stays, because the target still has no pitch and `RotateTowards` starts from the current rotation as before. The uphill translate, the animator cross-fades, and the deactivation at `walkPoints.Length` are untouched. The comment above the steering lines has to be reworded, since it describes the forward-and-restore trick.

A play-mode test should place a walker and hand it two or three points at different heights, including the vertical-offset example above. It should check that the yaw after a frame matches atan2 of the x and z deltas. It should also check that `nowPoint` advances once the horizontal gap drops below 0.3, whatever the height difference. For the existing dancer spawned at (4, 0, 5), `Start` and `PlayDance` are not involved, so nothing about it changes.

@@ -57,20 +57,28 @@
         GetComponent<Animator>().speed = 1f;
     }
 
+    // Offset from the character to the current walk point on the ground plane, with the
+    // height difference dropped.
+    private Vector3 FlatOffsetToCurrentPoint()
+    {
+        var offset = walkPoints[nowPoint].position - transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
     // Update is called once per frame
     void Update ()
     {
 		if(walkToTarget)
         {
 
-            // Setting forward toward the target is used only to read the yaw. The old rotation is
-            // then restored and turned at most 300 degrees per second toward that yaw, ignoring
-            // any pitch.
-            var lastRotation = transform.rotation;
-            transform.forward = (walkPoints[nowPoint].position - transform.position);
-            var targetAngles = new Vector3(0, transform.eulerAngles.y, 0);
-            transform.rotation = lastRotation;
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(targetAngles), 300 * Time.deltaTime);
+            // Turn at most 300 degrees per second toward the yaw of the current point, ignoring
+            // any pitch. A point straight above or below leaves the heading as it is.
+            var offset = FlatOffsetToCurrentPoint();
+            if (offset.sqrMagnitude > 0f)
+            {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(offset), 300 * Time.deltaTime);
+            }
             transform.Translate(0, 0, 1 * Time.deltaTime);
             if (nowPoint == walkPoints.Length - 1)
             {
@@ -78,7 +86,7 @@
             }
             // Distance is measured on x and z only, so height differences between the character
             // and the points do not block arrival.
-            if(Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(walkPoints[nowPoint].position.x, walkPoints[nowPoint].position.z)) < 0.3f)
+            if(FlatOffsetToCurrentPoint().magnitude < 0.3f)
             {
                 nowPoint++;
                 if(nowPoint == walkPoints.Length-1)
